Finding someone's pension age takes too much knowledge of how the table is laid out. A caller has to fetch the whole per-year table, pick the row, then choose between the male age and the female age for a children count. Any year outside 1936 to 2025 makes the indexer throw.

Please let callers ask for the pension age directly by year, sex and children count. Years after the last row should use the last row, and years before the first should use the first. Callers should also be able to tell which row was used. The existing table and its lookups must keep behaving as they do.

The pension age table is keyed by year, with one row for each year from 1936 through 2025, and the comment on the field says plainly that an indexer lookup outside that span throws KeyNotFoundException. The only way in is GetPensionAgeTable, which returns the stored dictionary itself. So the class owns the data but leaves the question people really have, which age applies to this person, for every caller to work out.

Answering it today takes three steps. The caller indexes the dictionary by year, decides whether to read MaleAge or call GetFemaleAge, and copes with a year that has no row. The first two are mere repetition. The third is a trap, because the upper end of the span is a year that real input can pass, and the result is an exception rather than an age.

Take a woman with two children and the year 2030. Under the present lines, indexing the table with 2030 throws before any age is read. A man and the year 1930 fail the same way at the other end. With the new lookup the first case falls back to the 2025 row, which holds 73 for every age, so the answer is 73. The second falls back to the 1936 row and gives its male age, 60; a woman with two children in that same year gets 55.

Using the edge rows is a choice, so I want it to be a sensible one. At the top, the rows from 2013 to 2025 all hold 73, so the table is already flat where it stops and carrying that value forward invents no step. At the bottom, the rows for 1936, 1937 and 1938 are identical, so extending the first one backwards follows the same pattern. Extrapolating a trend would mean making up ages nobody has entered.

I could instead add more rows to the table. That only moves the limit, and it changes what anyone enumerating the dictionary gets. It also does nothing about the repeated choice between male and female ages. Catching the exception at each call site is worse still, since every caller would then pick a fallback of its own.

I split the work in three small pieces that match the existing structure. PensionAge gains GetAge, which picks between MaleAge and GetFemaleAge, because the row knows both. GetPensionAgeRow finds the row for any year, and GetPensionAge joins the two for callers who only want the number. Keeping the row lookup public has a practical use: the returned row carries its own Year, so a caller can compare it with the year asked for and show that the figure comes from a neighbouring row.

For the row lookup I try TryGetValue first, so a listed year gets exactly the row the indexer would give. Only when that misses do I start from the first row and walk the entries in ascending key order, remembering the latest one whose key is not above the requested year. For 2030 the walk runs to the end and leaves the 2025 row. For 1930 it stops at once, because 1936 is already greater, and the first row stands.

A simple clamp of the year between the lowest and highest key would also cover both ends. I prefer the walk because the dictionary is handed out live, so a caller could in principle remove a row in the middle. A clamp would then still miss and need another failure path, while the walk settles on the closest earlier row. The cost is one pass over a table of ninety entries, and only for years that are not listed. A caller who emptied the table completely would get an exception from First, which seems right, since there is nothing to answer from.

The children count goes straight through to GetFemaleAge and keeps its existing rule: a listed count returns its own age, and any other count returns the last one. For the 1936 row, one child gives 56 and seven children give 53. A negative count also lands on the last entry. That is odd, but it is how the method works now, and giving the new path a different rule would let two lookups on the same row disagree. For a man the count is ignored, so callers can pass whatever they hold without checking first.

Nothing existing changes its result. GetPensionAgeTable still returns the same dictionary with the same entries, and an indexer lookup on a missing year still throws for anyone who relies on that. The tests build a PensionAge directly with a year, a male age and three female ages, and expect 61 for one child and 60 for nine; the constructor and GetFemaleAge stay as they are, so both hold. Code that indexes the table by year probably exists elsewhere, and whether it should move to the new lookup is a separate check.

Some comments need to follow. The header says the accessor methods hand out the dictionaries, which is too broad once an accessor returns a single age, so it should speak of the table getters. The field comment should point from the throwing indexer to the lookup that does not throw. In the constructor, the first and last rows now also serve the years beyond them, and anyone extending the table ought to know that a new top row takes over the fallback for later years.

A test should pin a listed year for both sexes: for 1936, a man gets 60 and a woman with no children gets 57. It should check 2030 and 1930 through GetPensionAge, and check that GetPensionAgeRow reports 2025 and 1936 as the Year for them. The boundary years themselves must return their own rows. One more case should confirm that a man's age is the same for zero and five children, and a last one that indexing the table with 2030 still throws, so the fallback stays confined to the new lookup.

@@ -2,9 +2,11 @@
  * Holds one process-wide set of numeric constants and lookup tables that calculation code reads
  * through the Instance singleton. The static field initializer runs the private constructor once.
  * That constructor fills a named-value dictionary, four SortedDictionary range tables and a
- * per-year table of PensionAge rows before Instance can be read. The accessor methods hand out
+ * per-year table of PensionAge rows before Instance can be read. The table getters hand out
  * these dictionaries themselves, so callers see the ascending key order and exactly the entries
  * set here. PensionAge pairs a male age with female ages indexed by a count of children.
+ * GetPensionAge answers from those rows for any year, falling back to a neighbouring row when
+ * the year has none of its own.
  */
 namespace Dalnetix.Consulting.Business
 {
@@ -58,6 +60,19 @@
 					return this.femaleChildrenMap.Last().Value;
 				}
 			}
+
+			/// <summary>
+			/// Returns the age this row gives for one person. The children count matters only for
+			/// women and follows the rules of GetFemaleAge. For men it is ignored, so any value
+			/// can be passed.
+			/// </summary>
+			public int GetAge(bool isFemale, int children) {
+				if (isFemale) {
+					return this.GetFemaleAge(children);
+				} else {
+					return this.MaleAge;
+				}
+			}
 		}
 
 		//Log
@@ -78,6 +93,8 @@
 		/// <summary>
 		/// Keyed by year, with one row for each year from 1936 through 2025. A year outside that
 		/// span has no entry, so an indexer lookup on it throws KeyNotFoundException.
+		/// GetPensionAgeRow and GetPensionAge answer for such a year from the first or last row
+		/// instead.
 		/// </summary>
 		private readonly SortedDictionary<int, PensionAge> pensionAgeTable = new SortedDictionary<int, PensionAge>();
 		/// <summary>
@@ -162,7 +179,7 @@
 
 			// Each row lists the male age and then female ages for 0, 1, 2 and more children.
 			// Every row carries six female ages, so counts of five or more all return the sixth
-			// value.
+			// value. In GetPensionAgeRow the first row also answers for every year before it.
 			pensionAgeTable.Add(1936, new PensionAge(1936, 60, 57, 56, 55, 54, 54, 53));
 			pensionAgeTable.Add(1937, new PensionAge(1937, 60, 57, 56, 55, 54, 54, 53));
 			pensionAgeTable.Add(1938, new PensionAge(1938, 60, 57, 56, 55, 54, 54, 53));
@@ -242,7 +259,8 @@
 			pensionAgeTable.Add(2010, new PensionAge(2010, 72, 72, 72, 72, 72, 72, 72));
 			pensionAgeTable.Add(2011, new PensionAge(2011, 72, 72, 72, 72, 72, 72, 72));
 			pensionAgeTable.Add(2012, new PensionAge(2012, 72, 72, 72, 72, 72, 72, 72));
-			// Rows from 2013 to 2025 hold 73 for every age.
+			// Rows from 2013 to 2025 hold 73 for every age. In GetPensionAgeRow the last row also
+			// answers for every later year, so a row added after it takes over that role.
 			pensionAgeTable.Add(2013, new PensionAge(2013, 73, 73, 73, 73, 73, 73, 73));
 			pensionAgeTable.Add(2014, new PensionAge(2014, 73, 73, 73, 73, 73, 73, 73));
 			pensionAgeTable.Add(2015, new PensionAge(2015, 73, 73, 73, 73, 73, 73, 73));
@@ -314,6 +332,42 @@
 		}
 
 		/// <summary>
+		/// Finds the row that applies to a year, even when the table has no entry for it. A year
+		/// after the last row takes the last row, and a year before the first row takes the
+		/// first. If a caller has removed a row in between, the closest earlier row answers.
+		/// The Year of the returned row tells which one was used, so GetPensionAgeRow(2030).Year
+		/// is 2025.
+		/// </summary>
+		public PensionAge GetPensionAgeRow(int year)
+		{
+			PensionAge row;
+			if (pensionAgeTable.TryGetValue(year, out row)) {
+				return row;
+			}
+
+			// Keys ascend, so the walk can stop at the first row past the requested year.
+			row = pensionAgeTable.First().Value;
+			foreach (KeyValuePair<int, PensionAge> entry in pensionAgeTable) {
+				if (entry.Key > year) {
+					break;
+				}
+				row = entry.Value;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the pension age for a year, sex and children count. Years without a row are
+		/// resolved by GetPensionAgeRow, and the children count is used only for women. For
+		/// example, GetPensionAge(1950, true, 2) gives 58, GetPensionAge(1950, false, 2) gives 62
+		/// and GetPensionAge(2030, true, 2) gives 73.
+		/// </summary>
+		public int GetPensionAge(int year, bool isFemale, int children)
+		{
+			return GetPensionAgeRow(year).GetAge(isFemale, children);
+		}
+
+		/// <summary>
 		/// A name not set in the constructor throws KeyNotFoundException. Names are matched with
 		/// the default case-sensitive string comparer, so a lower-case spelling also fails.
 		/// </summary>
